The rights of a company can only be fetched from the database in whatever order it happens to return them. Each right group carries a 序号 (sequence number) that is meant to set its display position, yet the cid query has no order by, so every caller that wants that order has to sort the list itself. I want a way to get a company's rights already sorted by 序号, with a stable order when two groups share the same number. The existing unordered lookup and the lookup by id must keep returning exactly what they return today.

Today GetEmployeesRightByCid builds its statement by joining the base select, which ends in "where 1=1", with the fragment " and cid=@cid". Nothing more is appended. The comment above the reader says so plainly: with no order by, the rows come back in whatever order the database yields. That order is usually the physical or index order, which has nothing to do with the 序号 column that the insert and update statements maintain.

The 序号 column is clearly meant to order the groups. It is written on every insert and every update, and it is read back as an int at position 4. Yet no query in this class sorts by it. Any screen that lists permission groups therefore has to sort in memory, or it shows them in an order that can change whenever the table is reorganised.

I do not want to change GetEmployeesRightByCid itself. Its callers get the rows in the database's order today, and some of them may already sort the list themselves or depend on that order in ways I cannot rule out. The task also asks that the current lookup stay as it is. So the ordered listing becomes a separate public method, GetEmployeesRightByCidOrdered, taking the same cid string. The interface IEmployeesRight lives elsewhere, so I leave it untouched. A caller that wants the ordered list probably has to reach the concrete class, or the interface gains the member in a later step.

For the ordering I add a constant fragment, SQL_ORDER_EmployeesRightBy序号, with the text " order by 序号,id". It follows the convention the other fragments already use: a leading space, and appended straight onto the base query. An order by has to come after the where clause, so it is concatenated last: base select, then the cid filter, then the order. The second key, id, matters. Two groups can easily share a 序号, for example when both are left at the same default. Without a tie-breaker, their relative order would still be left to the database. With id as the second key, the result is fully deterministic.

I could sort in C# after reading instead, with a comparison on the 序号 property of EmployeesRightInfo. That would depend on how the model exposes that value, and it would duplicate work the database does cheaply. Keeping the ordering in SQL also keeps it in the same place as the other statement text, which is how this class is organised.

Adding a third method that reads rows would mean a third copy of the positional reader block: seven Get calls by index, wrapped in a using and a while loop. GetEmployeesRightByCid and GetEmployeesRightById already contain identical copies of it. A third copy would leave three places to keep in step whenever a column changes. So I pull the block into one private static helper, ReadEmployeesRight, which takes the statement text and the single SqlParameter. It passes them to SqlHelper.ExecuteReader exactly as the two methods do now, with the same connection string, CommandType.Text and parameter. The three public lookups then only build their statement and parameter and return the helper's list.

The long comment about reading seven columns by position, and about a NULL in any string column throwing, moves into the helper with the reader it describes, so it stays true. The comment in GetEmployeesRightByCid about the missing order by stays true as well, since that method still appends nothing after the cid filter. I extend that comment to point readers at the ordered variant. GetEmployeesRightById keeps its own parameter name "id" and its own fragment, so its statement text is character for character what it was.

Here is an example. Suppose cid "5" owns three rows: id 4 with 序号 2, id 7 with 序号 1, and id 9 with 序号 1. Today GetEmployeesRightByCid("5") runs "select * from 员工权限表 where 1=1  and cid=@cid". The order is unspecified, and in practice often follows id: 4, 7, 9. After the change that same call runs the same text and returns the same three rows. GetEmployeesRightByCidOrdered("5") runs the same text followed by " order by 序号,id" and returns 7, 9, 4. Rows 7 and 9 both have 序号 1 and are broken by id; row 4 follows with 序号 2.

A second case is a cid that owns no rows, say "0". Both methods return an empty list rather than null, because the helper always creates the list before reading. That matches what both existing methods do today.

Some edge cases follow from the column types. 序号 is read with GetInt32, so it is presumably an int column, and the sort is numeric: 10 comes after 9, not between 1 and 2. A NULL 序号 would sort first in SQL Server, but such a row would already make the reader throw on GetInt32(4), the same as today. The ordering does not introduce a new failure, and I leave that behaviour alone. The cid value is still bound as a parameter, never spliced into the text, and only the fixed order fragment is concatenated.

Nothing else needs to change. The update, insert and delete methods do not read rows and are untouched. The statement constants they use keep their names and text. The existing constants that other code might conceivably reference are unchanged. The new constant and helper are private to the class in effect: the constant is a const on the class, the helper is private.

A test should insert several rows for one cid with 序号 values out of order, plus at least one pair sharing a 序号. It should then assert that the ordered method returns them sorted by 序号 and, within a tie, by ascending id. It should check that GetEmployeesRightByCid still returns the same set of rows with the same field values. It should confirm that GetEmployeesRightById still finds a single row by its id. Finally, it should check that a cid with no rows yields an empty list from both cid methods.

@@ -18,6 +18,11 @@
         /// </summary>
         const string SQL_SELECT_EmployeesRightById = " and id=@id";
         const string SQL_SELECT_EmployeesRightByCid = " and cid=@cid";
+        /// <summary>
+        /// Appended after the cid filter when the rights of a company are wanted in display order.
+        /// id breaks ties between rows that share the same 序号, so the order is stable.
+        /// </summary>
+        const string SQL_ORDER_EmployeesRightBy序号 = " order by 序号,id";
         //修改
         const string SQL_UPDATE_EmployeesRight = "update 员工权限表 set 权限组名称=@权限组名称,权限=@权限,序号=@序号,部门权限=@部门权限,员工权限=@员工权限 where id=@id";
         //添加
@@ -29,40 +34,37 @@
         #region 查询
         public IList<EmployeesRightInfo> GetEmployeesRightByCid(string cid)
         {
-            IList<EmployeesRightInfo> EmployeesRightinfolist = new List<EmployeesRightInfo>();
             SqlParameter sp = new SqlParameter("cid", cid);
             // There is no order by, so the returned rights come back in whatever order the
-            // database yields.
-            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_EmployeesRight + SQL_SELECT_EmployeesRightByCid, sp))
+            // database yields. Use GetEmployeesRightByCidOrdered when 序号 order matters.
+            return ReadEmployeesRight(SQL_SELECT_EmployeesRight + SQL_SELECT_EmployeesRightByCid, sp);
+        }
+
+        /// <summary>
+        /// Same rows as GetEmployeesRightByCid, sorted by 序号 and then by id.
+        /// </summary>
+        public IList<EmployeesRightInfo> GetEmployeesRightByCidOrdered(string cid)
+        {
+            SqlParameter sp = new SqlParameter("cid", cid);
+            return ReadEmployeesRight(SQL_SELECT_EmployeesRight + SQL_SELECT_EmployeesRightByCid + SQL_ORDER_EmployeesRightBy序号, sp);
+        }
+
+        public IList<EmployeesRightInfo> GetEmployeesRightById(string id)
+        {
+            SqlParameter sp = new SqlParameter("id", id);
+            return ReadEmployeesRight(SQL_SELECT_EmployeesRight + SQL_SELECT_EmployeesRightById, sp);
+        }
+
+        private static IList<EmployeesRightInfo> ReadEmployeesRight(string sql, SqlParameter sp)
+        {
+            IList<EmployeesRightInfo> EmployeesRightinfolist = new List<EmployeesRightInfo>();
+            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, sql, sp))
             {
                 while (DR.Read())
                 {
                     // Seven columns are read by position from select *: int, int, string, string,
                     // int, string, string. A NULL in any column throws, so all four string fields
                     // must be non-null in the table.
-                    EmployeesRightInfo EmployeesRightinfo = new EmployeesRightInfo(
-                        DR.GetInt32(0),
-                        DR.GetInt32(1),
-                       DR.GetString(2),
-                       DR.GetString(3),
-                       DR.GetInt32(4),
-                       DR.GetString(5),
-                       DR.GetString(6)
-                       );
-                    EmployeesRightinfolist.Add(EmployeesRightinfo);
-                }
-            }
-            return EmployeesRightinfolist;
-        }
-
-        public IList<EmployeesRightInfo> GetEmployeesRightById(string id)
-        {
-            IList<EmployeesRightInfo> EmployeesRightinfolist = new List<EmployeesRightInfo>();
-            SqlParameter sp = new SqlParameter("id", id);
-            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_EmployeesRight + SQL_SELECT_EmployeesRightById, sp))
-            {
-                while (DR.Read())
-                {
                     EmployeesRightInfo EmployeesRightinfo = new EmployeesRightInfo(
                         DR.GetInt32(0),
                         DR.GetInt32(1),
